Turning on the thousands separator should only change how a table looks, but it rewrites the data. A cell read as "1,234" comes back as "1234" once the separator is switched off, and a 17-digit number comes back rounded in exponent form. Header text suffers the same way, and a csv saved while the separator is on no longer gets the text that was read. Undo also brings cells back in the wrong form if the separator was switched after the change was recorded. Keep the original text through switching, header changes and csv saving, and make undo and redo follow the current setting.

The separator setting is implemented by changing cell values. ConvertNumbers walks the sheet from column 1, and when bNumber is true it replaces every numeric string with a double. When bNumber is false it turns every double into a string through PlainText, which formats with G15 in the invariant culture. Nothing keeps the string that was there first, so the second step can only guess it from the number.

For plain integers the guess is right, which hides the problem. Take "1,234". Under the present lines, switching on strips the comma and stores 1234.0, and switching off stores "1234". Take "12345678901234567", assuming ItiApp.IsNumeric accepts it as it accepts ordinary digits. The double has no room for all seventeen digits, and G15 yields "1.23456789012346E+16". If that column holds an identifier, it is destroyed by a display option.

The same conversion leaks into two other places. SetHeader writes PlainText of the first row into the second header row, and on the way back it runs the text through ToCellValue. With the separator on, a header text "1,234" goes down to the data as 1234.0 and returns as "1234". SaveTable takes each cell straight from GetValue, so a csv written while the separator is on is given the double and never the text that was read.

I want each converted cell to carry its original string. I considered converting only strings that survive the round trip, so that PlainText of the number equals the input. That would be lossless, but "1,234" would then stay text while the separator is on, and many values that are numbers today would stop being treated as numbers. Users would lose the display they asked for, and anything reading doubles from the sheet would get something different.

A table of original strings kept beside the sheet is the other obvious option, keyed by row and column. It breaks as soon as rows or columns are inserted or removed, and SetHeader itself does both with row 0. The cell's own Tag should travel with the cell when rows move, so I put the string there. The code already reaches cells through the sheet's Cells collection to set cell types, so this needs no new dependency. I still have to check that no other part of the program uses Tag on data cells for its own purpose.

Most numbers need no memory at all. SetNumber stores the double and sets Tag only when PlainText of the number differs from the string, and otherwise it sets Tag to null. So "1234" leaves nothing behind, while "1,234" and the seventeen-digit value leave their text. Writing null in the ordinary case also removes a string left over from an earlier number.

A remembered string can go stale, because a user may type another number into the cell while the separator is on. RememberedText therefore trusts the Tag only when the current value is a double and the string parses to exactly that value. If the cell held "1,234" and now holds 5.0, the string is ignored and PlainText gives "5". One narrow gap remains. Two long integers that round to the same double cannot be told apart, so retyping such a number with a different last digit as a double could bring back the older text. I accept that, since the double has already lost the digit by then.

With that in place the two examples come out right. "1,234" becomes 1234.0 with its text remembered, and switching off stores "1,234" again and clears the Tag. "12345678901234567" becomes the same rounded double as today, but switching off returns all seventeen digits. A visible consequence is that commas typed in the source file reappear when the separator is off. That is also how BuildSheet leaves such a cell when the file is opened with the setting off, so the two routes now agree.

The header follows from the same helpers. Moving the first row up uses OriginalText, which prefers the remembered string, falls back to PlainText and gives "" for an empty cell as today. Moving it down uses SetCellText, which replaces ToCellValue because it needs the cell position as well as the value. An empty header text still becomes null, a number becomes a double only with the separator on, and any other text is stored as it is. A header "1,234" therefore survives being switched down and up again.

For saving, FileValue returns the remembered string when there is one and the raw value otherwise. In a csv this means "1,234" is written as that text where the writer used to be handed 1234.0. The writer already receives such strings when the separator is off, so the quoting of the comma is probably covered, but a test should confirm it. Doubles without a remembered string are still passed on as doubles. The Excel branch parses strings back to numbers before writing, so a remembered text ends up as the same double there.

The test for what counts as a number is written out three times: in SaveTable, in ConvertNumbers and in ToCellValue. Now that a remembered string has to be judged by the rule that accepted it, three copies would be a liability. I gather them in TryParseNumber, which keeps the ItiApp.IsNumeric check, the comma removal and the invariant parse, and returns false for null. The Excel loop relied on an explicit null check, so that last part matters.

Undo needs its own step. Perform pastes a saved data object back, and the object holds cells in the form they had when it was recorded. If a cell was recorded as 1234.0 with the separator on and the user then switches it off, the present lines paste a double into a sheet whose other numbers are text. The reverse leaves a string among doubles. Running ConvertNumbers over just the pasted range with the current m_bSetSeperator settles both, for restored columns, restored rows and plain cell changes alike.

That is why ConvertNumbers now takes a range. A negative row or column means the whole extent, the ends are clamped to the sheet, and the column start is raised to 1 so the checkboxes are never touched. Whether a paste with ClipboardPasteOptions.All also carries Tag is something I have to check. If it does not, a cell restored after a switch to off falls back to PlainText, which is no worse than the text the sheet would have had before. Callers reach the sheet directly through m_sheet, and while the separator is on they keep finding doubles there.

Tests should switch the separator on and off over "1,234", the seventeen-digit string, "1234", a non-numeric word and an empty cell, and expect each unchanged. They should do the same with the first row moved into the header and back, and then save a csv with the separator on and compare the cell text. For undo, I would record a cell change with the separator on, switch it off, undo, and check that the cell is a string; then repeat in the other direction and expect a double. A last case should overwrite a remembered cell with another number and confirm that the old text does not return.

@@ -4,6 +4,8 @@
  * 0 列目は印刷する行を選ぶチェックボックス（bool）で、ファイルの列は 1 列目から並ぶ。
  * 見出しあり（SetHeader(true)）では、1 行目のデータを列ヘッダの 2 行目に移し、ヘッダの 1 行目に列名
  * （A, B, …）を置く。
+ * 桁区切りの表示中は数値の文字列を数値（double）で持ち、元の文字列はセルの Tag に残す。表示をやめた時、
+ * 見出しに移す時、csv に保存する時は、この元の文字列を使う。
  */
 using System;
 using System.Collections.Generic;
@@ -336,7 +338,7 @@
                 {
                     object[] row = new object[nColumns];
                     for (int c = 0; c < nColumns; c++)
-                        row[c] = m_sheet.GetValue(r, c + 1);
+                        row[c] = FileValue(m_sheet, r, c + 1);
                     rows.Add(row);
                 }
                 if (ext == ".csv")
@@ -364,10 +366,8 @@
                     {
                         for (int c = 0; c < nColumns; c++)
                         {
-                            string s = rows[r][c] as string;
                             double d;
-                            if (s != null && ItiApp.IsNumeric(s, false)
-                                && double.TryParse(s.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                            if (TryParseNumber(rows[r][c] as string, out d))
                                 rows[r][c] = d;
                         }
                     }
@@ -470,9 +470,9 @@
             // Covers the checkbox column too, so every row starts checked.
             SetCellTypes(sheet, 0, sheet.RowCount, 0, sheet.ColumnCount);
             // With the separator on, numeric strings are stored as doubles, the form that
-            // SetSeperator also produces.
+            // SetSeperator also produces. The text from the file is remembered in the cells.
             if (m_bSetSeperator)
-                ConvertNumbers(sheet, true);
+                ConvertNumbers(sheet, new CellRange(0, 0, sheet.RowCount, sheet.ColumnCount), true);
             sheet.EndUpdate();
             return sheet;
         }
@@ -602,15 +602,15 @@
                     m_bSetHeader = false;
                     return;
                 }
-                // Header row 0 gets the column label and row 1 gets the first row's value as plain
-                // text. For example, 1234.0 becomes "1234". Column 0 is skipped, so the first
-                // row's checkbox value is dropped with the row.
+                // Header row 0 gets the column label and row 1 gets the first row's original text.
+                // For example, 1234.0 becomes "1,234" if it was read that way, and "1234"
+                // otherwise. Column 0 is skipped, so the first row's checkbox value is dropped
+                // with the row.
                 sheet.ColumnHeaderRowCount = 2;
                 for (int c = 1; c < sheet.ColumnCount; c++)
                 {
-                    object value = sheet.GetValue(0, c);
                     sheet.ColumnHeader.Cells.Get(0, c).Value = sheet.GetColumnLabel(c);
-                    sheet.ColumnHeader.Cells.Get(1, c).Value = value == null ? "" : PlainText(value);
+                    sheet.ColumnHeader.Cells.Get(1, c).Value = OriginalText(sheet, 0, c);
                 }
                 sheet.RemoveRows(0, 1);
             }
@@ -618,14 +618,13 @@
             {
                 // Reverses the steps above. A new row 0 is inserted and checked, the header text
                 // is turned back into cell values, and the header cells are cleared before
-                // dropping back to one header row. With the separator on, "1234" becomes 1234.0
-                // again through ToCellValue.
+                // dropping back to one header row. With the separator on, "1,234" becomes 1234.0
+                // again through SetCellText, which also remembers the text.
                 sheet.Rows.Add(0, 1);
                 SetCellTypes(sheet, 0, 1, 0, sheet.ColumnCount);
                 for (int c = 1; c < sheet.ColumnCount; c++)
                 {
-                    string s = sheet.ColumnHeader.Cells.Get(1, c).Value as string;
-                    sheet.SetValue(0, c, string.IsNullOrEmpty(s) ? null : ToCellValue(s));
+                    SetCellText(sheet, 0, c, sheet.ColumnHeader.Cells.Get(1, c).Value as string);
                     sheet.ColumnHeader.Cells.Get(0, c).Value = null;
                     sheet.ColumnHeader.Cells.Get(1, c).Value = null;
                 }
@@ -644,63 +643,131 @@
             if (m_sheet == null)
                 return;
             m_sheet.BeginUpdate();
-            ConvertNumbers(m_sheet, bSet);
+            ConvertNumbers(m_sheet, new CellRange(0, 0, m_sheet.RowCount, m_sheet.ColumnCount), bSet);
             m_sheet.EndUpdate();
         }
 
         /// <summary>
-        /// 1 列目以降の値を、bNumber なら数値の文字列を数値に、そうでなければ数値を文字列にする
-        /// </summary>
-        static void ConvertNumbers(SheetView sheet, bool bNumber)
-        {
-            // The checkbox column is skipped. Turning numbers on changes "1,234" to 1234.0.
-            // Strings that are not numeric, and values of other types, are left alone. Turning
-            // numbers off changes 1234.0 to "1234".
-            for (int r = 0; r < sheet.RowCount; r++)
-            {
-                for (int c = 1; c < sheet.ColumnCount; c++)
+        /// 範囲の 1 列目以降の値を、bNumber なら数値の文字列を数値に、そうでなければ数値を元の文字列にする
+        /// </summary>
+        static void ConvertNumbers(SheetView sheet, CellRange range, bool bNumber)
+        {
+            // A negative Row or Column stands for every row or column. The range is cut to the
+            // sheet, and the checkbox column is skipped.
+            int nRow = Math.Max(0, range.Row);
+            int nRowEnd = sheet.RowCount;
+            if (range.Row >= 0 && range.RowCount >= 0)
+                nRowEnd = Math.Min(nRowEnd, range.Row + range.RowCount);
+            int nColumn = Math.Max(1, range.Column);
+            int nColumnEnd = sheet.ColumnCount;
+            if (range.Column >= 0 && range.ColumnCount >= 0)
+                nColumnEnd = Math.Min(nColumnEnd, range.Column + range.ColumnCount);
+            // Turning numbers on changes "1,234" to 1234.0 and remembers the text. Strings that
+            // are not numeric, and values of other types, are left alone. Turning numbers off
+            // brings "1,234" back, or gives "1234" when no text was remembered.
+            for (int r = nRow; r < nRowEnd; r++)
+            {
+                for (int c = nColumn; c < nColumnEnd; c++)
                 {
                     object value = sheet.GetValue(r, c);
-                    if (bNumber && value is string)
+                    double d;
+                    if (bNumber && TryParseNumber(value as string, out d))
                     {
-                        double d;
-                        string s = (string)value;
-                        if (ItiApp.IsNumeric(s, false)
-                            && double.TryParse(s.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                            sheet.SetValue(r, c, d);
+                        SetNumber(sheet, r, c, d, (string)value);
                     }
                     else if (!bNumber && value is double)
                     {
-                        sheet.SetValue(r, c, PlainText(value));
+                        sheet.SetValue(r, c, OriginalText(sheet, r, c));
+                        sheet.Cells[r, c].Tag = null;
                     }
                 }
             }
         }
 
         /// <summary>
+        /// 数値とみなす文字列なら数値にする（桁区切りのカンマは除く）
+        /// </summary>
+        static bool TryParseNumber(string s, out double d)
+        {
+            // Commas are removed before parsing, so "12,345" becomes 12345.0. Null is not a
+            // number.
+            d = 0;
+            return s != null && ItiApp.IsNumeric(s, false)
+                && double.TryParse(s.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>
+        /// セルに数値を入れ、元の文字列を Tag に残す
+        /// </summary>
+        static void SetNumber(SheetView sheet, int nRow, int nColumn, double d, string strText)
+        {
+            // Text that PlainText would reproduce is not kept, so most cells have no Tag. Writing
+            // null also removes the text of an earlier number.
+            sheet.SetValue(nRow, nColumn, d);
+            sheet.Cells[nRow, nColumn].Tag = PlainText(d) == strText ? null : strText;
+        }
+
+        /// <summary>
+        /// 数値のセルに残した元の文字列（なければ null）
+        /// </summary>
+        static string RememberedText(SheetView sheet, int nRow, int nColumn)
+        {
+            object value = sheet.GetValue(nRow, nColumn);
+            if (!(value is double))
+                return null;
+            // The number may have been changed since the text was stored. The text only counts
+            // while it still means the number in the cell.
+            string s = sheet.Cells[nRow, nColumn].Tag as string;
+            double d;
+            return TryParseNumber(s, out d) && d == (double)value ? s : null;
+        }
+
+        /// <summary>
+        /// セルの元の文字列（空のセルは ""）
+        /// </summary>
+        static string OriginalText(SheetView sheet, int nRow, int nColumn)
+        {
+            object value = sheet.GetValue(nRow, nColumn);
+            if (value == null)
+                return "";
+            return RememberedText(sheet, nRow, nColumn) ?? PlainText(value);
+        }
+
+        /// <summary>
+        /// ファイルに保存するセルの値（元の文字列があればその文字列）
+        /// </summary>
+        static object FileValue(SheetView sheet, int nRow, int nColumn)
+        {
+            return RememberedText(sheet, nRow, nColumn) ?? sheet.GetValue(nRow, nColumn);
+        }
+
+        /// <summary>
         /// 区切りなしの文字列
         /// </summary>
         static string PlainText(object value)
         {
             // G15 with the invariant culture gives no group separators and a '.' decimal point, so
-            // 1234567.5 becomes "1234567.5".
+            // 1234567.5 becomes "1234567.5". Digits beyond the 15th are lost, which is why
+            // OriginalText prefers the remembered text.
             if (value is double)
                 return ((double)value).ToString("G15", CultureInfo.InvariantCulture);
             return Convert.ToString(value);
         }
 
         /// <summary>
-        /// 文字列を桁区切りの設定に合わせたセルの値にする
-        /// </summary>
-        object ToCellValue(string s)
+        /// 文字列を桁区切りの設定に合わせた値にしてセルに入れる
+        /// </summary>
+        void SetCellText(SheetView sheet, int nRow, int nColumn, string s)
         {
             double d;
-            // Commas are removed before parsing, so "12,345" becomes 12345.0. With the separator
-            // off the text is kept as typed.
-            if (m_bSetSeperator && ItiApp.IsNumeric(s, false)
-                && double.TryParse(s.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                return d;
-            return s;
+            // Empty text leaves the cell truly empty. With the separator off the text is kept as
+            // typed.
+            if (string.IsNullOrEmpty(s))
+                sheet.SetValue(nRow, nColumn, null);
+            else if (m_bSetSeperator && TryParseNumber(s, out d))
+                SetNumber(sheet, nRow, nColumn, d, s);
+            else
+                sheet.SetValue(nRow, nColumn, s);
         }
 
         /// <summary>
@@ -1052,6 +1119,8 @@
                             {
                                 m_sheet.ClipboardPaste(ClipboardPasteOptions.All, inst.ClipBoardData, new CellRange(0, range.Column, m_sheet.RowCount, range.ColumnCount));
                                 ApplySizes(new CellRange(-1, range.Column, -1, range.ColumnCount), inst.Changes);
+                                // The separator may have been switched since the record was made.
+                                ConvertNumbers(m_sheet, new CellRange(-1, range.Column, -1, range.ColumnCount), m_bSetSeperator);
                             }
                         }
                         else
@@ -1074,6 +1143,7 @@
                             {
                                 m_sheet.ClipboardPaste(ClipboardPasteOptions.All, inst.ClipBoardData, new CellRange(range.Row, 0, range.RowCount, m_sheet.ColumnCount));
                                 ApplySizes(new CellRange(range.Row, -1, range.RowCount, -1), inst.Changes);
+                                ConvertNumbers(m_sheet, new CellRange(range.Row, -1, range.RowCount, -1), m_bSetSeperator);
                             }
                         }
                         else
@@ -1087,8 +1157,13 @@
                         // menu.
                         inverse = CellsInstance(range);
                         inverse.ActionName = inst.ActionName;
+                        // The pasted cells are then put in the form the separator setting asks
+                        // for now, which may differ from when they were recorded.
                         if (inst.ClipBoardData != null)
+                        {
                             m_sheet.ClipboardPaste(ClipboardPasteOptions.All, inst.ClipBoardData, range);
+                            ConvertNumbers(m_sheet, range, m_bSetSeperator);
+                        }
                         break;
                 }
             }
